The code in `PictureCodes` that turns links into words and back is harder to read than the job requires. The word lookup is built from pairs that are taken apart at once, loops are squeezed onto single lines or leave through a `break`, lists are filled by hand, and `FromBytes` gives its parameter a second meaning halfway through. Posted codes can never change meaning, so these steps should be easy to check by eye. Please express them in plain, current C# idiom. Every code, link, result and public signature must stay exactly as it is today.

The conversion between a link and its words is a short chain: a number is cut into bytes, bytes stand for words, and decoding runs the same chain backwards. The steps are simple, but several of them are written in a form that hides this. Links already posted depend on these steps, so a reader has to be able to confirm quickly that packing and unpacking mirror each other. I want to change how the steps are expressed and nothing about what they compute.

The `_index` initialiser shows the problem in small. It projects every word and its position into a `KeyValuePair<string, int>`, and then calls `ToDictionary` with one lambda for `Key` and one for `Value`. The pair exists only to be unpacked again. `Enumerable.Range(0, Words.Length).ToDictionary(i => Words[i])` says the same thing directly: the positions are the values, and the word at each position is the key. The result is still a `Dictionary<string, int>`, and a duplicate word would still make `ToDictionary` throw. `Words` is still initialised first, because its declaration stays above `_index`.

In `ToBytes`, the byte loop is a `while (true)` on one line with three statements and a `break` at the end. That is a `do`/`while` written by hand. The comment above it promises at least one byte even when `code` is 0, and a loop that tests its condition after the body states that promise in its structure. A plain `while (code != 0)` would be wrong here, because it would add no byte for 0.

Two values show that the loops agree. For `code` equal to 0x1234, the present loop adds 0x34, shifts to 0x12, adds 0x12, shifts to 0 and breaks. The new loop adds the same two bytes and stops when `code != 0` is false. For `code` equal to 0, both add a single 0 and finish. The checksum is appended afterwards in either case, so it remains the last element.

`Decode` splits its input, creates an empty list, declares an `int b` ahead of `TryGetValue`, and returns null from inside the loop at the first unknown word. What it means is shorter: map every word to its byte, and reject the whole code if any word has none. `ByteOf` already answers that question with -1 for an unknown word, so I can select through it and test the list with `Contains(-1)`. Real bytes are positions in `Words` and therefore never negative, so -1 cannot collide with one of them.

The awkward inputs to `Decode` give the same answers. With "pork  ruby", written with two spaces, `Split(' ')` produces an empty word in the middle. Today the lookup fails on that word and the method returns null; with the new form the list holds -1 in the middle and the method also returns null. A null argument becomes the empty string, which splits into one empty word, so it ends as null both ways. The one difference is that the new form looks up the remaining words after a miss. The codes are short and each lookup is a dictionary access, so I accept that in exchange for the clearer shape.

`FromBytes` reads the checksum from the end of `bytes` and then assigns a shortened copy back to `bytes`. From that line on, the parameter no longer means what the caller passed. A separate local named `packed` for the bytes without the checksum removes that second meaning. For a list of three elements, `check` is still element 2 and `packed` holds elements 0 and 1. `Check` therefore sees the same two bytes as before, and the loop assembles `code` from them in the same order. The caller's list stays untouched, because `GetRange` makes a copy today and continues to do so.

The loop that fills `id` in `FromBytes` puts two statements in braces on one line, and the division that moves to the next digit is easy to miss there. I give the loop a normal block and leave its arithmetic alone. If `code` is 65 at that point and `length` is 5, `id[4]` gets `Base62[3]`, `id[3]` gets `Base62[1]`, and the other three positions get `Base62[0]`, before and after. The remaining `code` is then 0, so the check for more than one id still passes.

`Links` fills a list inside a `foreach` nested under an `if` without braces. An early return of an empty list, followed by a query over the matches, reads in the order in which the work happens. I keep the explicit `Cast<Match>()`, because on older frameworks `MatchCollection` is only a non-generic `IEnumerable`. Calling `ToList()` matters too, since the method must keep returning a `List<string>` that is a new, complete list for each call. The order of the links follows the order of the matches, as it does now.

No caller has to change. The assistant expands chat messages through `PictureCodes.Expand`, which probably reaches `Decode`, and that method keeps its signature and its null result. A test should pin down a round trip for ids of 5 and 9 characters and for each extension, a null result for a doubled space and for a wrong checksum, and an unchanged input list after `FromBytes`. For `Links`, it should cover null, text without a guillemet, and a message that mixes a valid code with an invalid one.

@@ -42,7 +42,7 @@
              "page pain pale park part path peak pear pink pine pipe plan play plum poem pond pool " +
              "pork ruby").Split(' ');
         private static readonly Dictionary<string, int> _index =
-            Words.Select((w, i) => new KeyValuePair<string, int>(w, i)).ToDictionary(p => p.Key, p => p.Value);
+            Enumerable.Range(0, Words.Length).ToDictionary(i => Words[i]);
 
         // «word word word...»: what gets posted
         private static readonly Regex _code = new Regex(@"«([a-z]+(?: [a-z]+){1,10})»", RegexOptions.Compiled);
@@ -76,7 +76,12 @@
             List<int> bytes = new List<int>();
             // Lowest byte first, and at least one byte even when code is 0. For example, 0x1234
             // gives 0x34 then 0x12.
-            while (true) { bytes.Add((int) (code & (Mod - 1))); code >>= Bits; if (code == 0) break; }
+            do
+            {
+                bytes.Add((int) (code & (Mod - 1)));
+                code >>= Bits;
+            }
+            while (code != 0);
             // The checksum always goes last, which is where FromBytes looks for it.
             bytes.Add(Check(bytes));
             return bytes;
@@ -94,17 +99,10 @@
 
         public static string Decode(string words)
         {
-            string[] parts = (words ?? "").Split(' ');
-            List<int> bytes = new List<int>();
-            foreach (string w in parts)
-            {
-                int b;
-                // Any word outside the list makes the whole code plain text. That includes the
-                // empty word from a doubled space.
-                if (!_index.TryGetValue(w, out b)) return null;    // a word that was not meant as one
-                bytes.Add(b);
-            }
-            return FromBytes(bytes);
+            // Any word outside the list makes the whole code plain text. That includes the
+            // empty word from a doubled space. ByteOf gives -1 for such a word.
+            List<int> bytes = (words ?? "").Split(' ').Select(w => ByteOf(w)).ToList();
+            return bytes.Contains(-1) ? null : FromBytes(bytes);
         }
 
         public static string FromBytes(List<int> bytes)
@@ -113,14 +111,14 @@
             if (bytes == null || bytes.Count < 2 || bytes.Count > 9) return null;   // at most eight bytes of link and the checksum byte
 
             int check = bytes[bytes.Count - 1];
-            bytes = bytes.GetRange(0, bytes.Count - 1);
+            List<int> packed = bytes.GetRange(0, bytes.Count - 1);
             // The checksum depends on the count and the order, so dropped, added or swapped words
             // mostly fail here.
-            if (Check(bytes) != check) return null;
+            if (Check(packed) != check) return null;
 
             ulong code = 0;
             // The last byte becomes the most significant, the reverse of ToBytes.
-            for (int i = bytes.Count - 1; i >= 0; i--) code = (code << Bits) | (uint) bytes[i];
+            for (int i = packed.Count - 1; i >= 0; i--) code = (code << Bits) | (uint) packed[i];
 
             // Unpacked in the reverse order of packing: extension, then length, then id digits
             // from the last.
@@ -129,7 +127,11 @@
             int length = (int) (code % 5) + 5;
             code /= 5;
             char[] id = new char[length];
-            for (int i = length - 1; i >= 0; i--) { id[i] = Base62[(int) (code % 62)]; code /= 62; }
+            for (int i = length - 1; i >= 0; i--)
+            {
+                id[i] = Base62[(int) (code % 62)];
+                code /= 62;
+            }
             if (code != 0) return null;        // more than one id holds
 
             return "https://i.imgur.com/" + new string(id) + "." + ext;
@@ -169,14 +171,12 @@
         // The links packed in a message, in the order they are there
         public static List<string> Links(string text)
         {
-            List<string> links = new List<string>();
-            if (!string.IsNullOrEmpty(text) && text.IndexOf('«') >= 0)
-                foreach (Match m in _code.Matches(text))
-                {
-                    string link = Decode(m.Groups[1].Value);
-                    if (link != null) links.Add(link);
-                }
-            return links;
+            if (string.IsNullOrEmpty(text) || text.IndexOf('«') < 0) return new List<string>();
+
+            return _code.Matches(text).Cast<Match>()
+                        .Select(m => Decode(m.Groups[1].Value))
+                        .Where(link => link != null)
+                        .ToList();
         }
 
         // The links encoded and filled into messages of up to MaxPerMessage characters, in the order
